Achievements earned while nobody is signed in to Game Center, or while a report to it fails, are lost: the result is only logged and the value is forgotten. Players should get what they earned. An achievement that Game Center has not accepted should be remembered, also across a restart of the game, and sent again after the next successful login, when another achievement is set, or when the achievements screen is opened. One set while signed out should wait and go to the next player who signs in; one that failed for a player must never go to somebody else.

SetAchievement turns the boolean into a progress of 100 or 0, hands it to Social.ReportProgress and logs the outcome in the callback. The success flag goes into the log text and nowhere else. If it is false, the id and the value are gone as soon as the lambda returns. Nothing asks whether a player is signed in either, so a call made before login probably just comes back as a failure and is dropped in the same way.

That matters because of how the method is used. SocialAchievementManager calls it with true at the moment an achievement is earned and gets nothing back, since the method returns void. The caller therefore has no means of noticing the failure and trying again. The class that talks to Game Center is the only place that learns the result, so the remembering belongs here.

I considered giving SetAchievement a result callback so that callers could retry. That pushes the same bookkeeping onto every caller and leaves existing calls as lossy as they are. Retrying immediately inside the failure callback is no better: with no connection or no player it would spin without getting anywhere. Holding the report until there is a reason to believe things have changed is simpler, and the signature of SetAchievement can stay as it is.

So every report is held first and released only when Game Center confirms it. SetAchievement records the id, the value and the current player, stores the list, and then asks for everything that is held to be sent. The callback in SendReport writes the same log text as before and drops the report on success. On failure it only clears the sending mark, which makes the report eligible for the next attempt.

There are three natural moments for an attempt. A finished login is the obvious one, and I place it after the login callback has run and been cleared, so the caller hears the result first, as it does now. Setting another achievement is the second. Opening the achievements screen is the third, because that is when the player looks for what is missing. The screen still opens at once, so a report sent at that moment may show up in it only later.

Ownership needs care, since a device can change players. A report made while signed in carries that player's id and is skipped while anybody else is signed in. A report made while signed out has no player, because GetID returns null then, and it is claimed by the next player for whom reports are sent. The claim is stored straight away, so if that send fails and the game restarts, the report still belongs to the player who claimed it.

A newer value has to win over an older one for the same achievement. Setting an id drops whatever is held for it without a player or for the current player before the new report is added. Claiming does the same: if a player already has a failed report for that id, it is dropped when the signed-out one is claimed. The older one may go out once more in that pass, but it goes first, and it can no longer be retried after the newer value.

Take SetAchievement("boss", true) with nobody signed in. Under the present lines ReportProgress is called with "boss" and 100, the callback presumably gets false, the log reads GameCenter_[boss]=>True:False, and a later login changes nothing. With the new behaviour no call goes out at that point. The report is held with a null player and stored as an empty field, boss and 1, separated by tabs. When a player with id p1 logs in, it becomes p1's report and is sent with 100; on success the list is empty again.

Take the same call while p1 is signed in but the report fails. Today the log line is again all that remains. Afterwards the stored line holds p1, boss and 1. If p2 logs in next, the loop skips it because the ids differ. If p1 returns and sets "coin", both boss and coin are sent, boss first. When the first attempt succeeds, the game sees the same single call with 100 and the same log text as today.

Overlap is the other thing to get right. ReportProgress may answer later or straight from the call, so the sending loop runs over a copy of the list and the callback is free to remove entries from the real one. The sending mark stops an attempt from repeating a report that is still waiting for its answer. It is not stored, so a report whose answer never arrives is tried again after a restart. If a report has been replaced while under way, its late success removes nothing, because Remove looks for that very object.

For storage I use PlayerPrefs with a key of its own, which comes with UnityEngine and suits a handful of short lines. The list is read on first use instead of in the constructor, since the singleton is built in a static initialiser and that is a poor time to call engine functions. A missing key yields an empty string, which splits into one line with a single field and is skipped by the length check. I save explicitly every time the list changes; that costs a small write, but achievements should be rare enough, and losing them to a killed app is exactly the problem. It does assume that achievement ids contain no tab or line break, which still has to be checked against the id table.

A test with a fake social platform should pin down a signed-out report being sent once after login, a failed one being retried and then released, and a failed report of p1 staying put while p2 is signed in. It should also cover true followed by false for one id while signed out, which must send only 0, and a fresh manager picking up what an earlier one stored. A successful first report should still produce exactly one call and leave nothing held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
@@ -6,6 +7,7 @@
 public class GameCenterManager {
 
 	const string TEMP_EMAIL_POSTFIX = "@gamecenter.example";
+	const string HELD_REPORTS_KEY = "GameCenterHeldAchievements";
 
 
 	string _tempEmail;
@@ -17,6 +19,19 @@
 
 
 	System.Action<bool> _loginCallback;
+
+
+	class AchievementReport {
+		public string id;
+		public bool value;
+		// Null if nobody was signed in. The next player who signs in gets such a report.
+		public string playerId;
+		// True while Game Center has not answered yet. Not stored.
+		public bool sending;
+	}
+
+	// Reports that Game Center has not accepted yet, oldest first. Null until read from PlayerPrefs.
+	List<AchievementReport> _heldReports;
 
 
 	public GameCenterManager() { }
@@ -50,6 +65,8 @@
 			// caller.
 			_loginCallback = null;
 		}
+
+		SendHeldReports();
 	}
 
 	public void GetProfileImage( System.Action<Texture2D> profileCallback ) {
@@ -75,6 +92,7 @@
 	}
 
 	public void ShowAchievements() {
+		SendHeldReports();
 		Social.ShowAchievementsUI();
 	}
 
@@ -85,9 +103,46 @@
 	}
 
 	public void SetAchievement( string id, bool value ) {
+		LoadHeldReports();
+
+		// The newest value replaces any older one that is still held for this player.
+		var playerId = GetID();
+		DropReports(id, null);
+		DropReports(id, playerId);
+		_heldReports.Add(new AchievementReport { id = id, value = value, playerId = playerId });
+		SaveHeldReports();
+
+		SendHeldReports();
+	}
+
+	void SendHeldReports() {
+		var playerId = GetID();
+		if( playerId == null )
+			return;
+
+		LoadHeldReports();
+		// Works on a copy, because an answer can remove its report from the list at once.
+		foreach( var report in _heldReports.ToArray() ) {
+			if( report.playerId == null ) {
+				DropReports(report.id, playerId);
+				report.playerId = playerId;
+				SaveHeldReports();
+			}
+			if( report.playerId == playerId && report.sending == false )
+				SendReport(report);
+		}
+	}
+
+	void SendReport( AchievementReport report ) {
 		// Sends 100 for a true value and 0 for a false one, so progress is never partial.
-		var progress = value ? 100.0f : 0;
-		Social.ReportProgress(id, progress, (bool success) => { Utility.Log(string.Format("GameCenter_[{0}]=>{1}:{2}", id, value, success)); } );
+		var progress = report.value ? 100.0f : 0;
+		report.sending = true;
+		Social.ReportProgress(report.id, progress, (bool success) => {
+			Utility.Log(string.Format("GameCenter_[{0}]=>{1}:{2}", report.id, report.value, success));
+			report.sending = false;
+			if( success && _heldReports.Remove(report) )
+				SaveHeldReports();
+		} );
 	}
 
 	public string GetID() {
@@ -110,4 +165,32 @@
 		// authenticated.
 		return string.Empty;
 	}
+
+	void DropReports( string id, string playerId ) {
+		_heldReports.RemoveAll(report => report.id == id && report.playerId == playerId);
+	}
+
+	// One line per report: player id (empty if none), achievement id and 1 or 0, split by tabs.
+	void LoadHeldReports() {
+		if( _heldReports != null )
+			return;
+
+		_heldReports = new List<AchievementReport>();
+		foreach( var line in PlayerPrefs.GetString(HELD_REPORTS_KEY).Split('\n') ) {
+			var fields = line.Split('\t');
+			if( fields.Length != 3 )
+				continue;
+			var playerId = fields[0].Length == 0 ? null : fields[0];
+			_heldReports.Add(new AchievementReport { id = fields[1], value = fields[2] == "1", playerId = playerId });
+		}
+	}
+
+	void SaveHeldReports() {
+		var builder = new System.Text.StringBuilder();
+		foreach( var report in _heldReports ) {
+			builder.Append(report.playerId).Append('\t').Append(report.id).Append('\t').Append(report.value ? '1' : '0').Append('\n');
+		}
+		PlayerPrefs.SetString(HELD_REPORTS_KEY, builder.ToString());
+		PlayerPrefs.Save();
+	}
 }
